When an order's tax details are saved, each detail takes its transaction time from the clock just before its own insert. Details of one order therefore get slightly different times, and a save that runs across midnight puts parts of one order's tax on two days. There is also no way to record the details under a time the caller already has, such as the moment the order was settled. Every detail written by one save or refund save should carry the same transaction time, and callers should be able to supply that time. Existing calls must keep working and use the current time.

All three saving methods, the two Save overloads and SaveRefund, do the same thing inside their loop: they set item.TransactionDate to DateTime.Now and then call the data layer. The clock is read once per detail, not once per save. The time a detail carries therefore depends on its position in the list and on how long the inserts before it took, although all the details belong to one order.

Take an order with two details, saved at the very end of 31 March. The first is stamped 23:59:59.990. Its insert takes a few milliseconds, so the second is stamped 00:00:00.005 on 1 April. A sum of tax by day, which is a likely use of this field, then puts half of the order in March and half in April. With the clock read once before the loop, both details carry 23:59:59.990 on 31 March and the order stays whole.

The second gap is that the caller has no say in the time. Suppose the code that holds the order knows it was settled at 14:05:00 and the tax is written at 14:07:30. Setting TransactionDate on the details beforehand does not help, because the loop overwrites it, so 14:07:30 is what reaches the insert. With a way to pass the time, 14:05:00 is stamped on each detail and nothing replaces it.

Both gaps have one cause, the clock read inside the loop, so one remedy covers them. Each saving method gets a form that takes a DateTime and stamps that value on every detail, and the present form calls it with DateTime.Now. The argument is evaluated once, before the loop begins, which gives the single time per save without a separate local variable in each method.

I considered honouring a TransactionDate that is already set on a detail and filling in the clock only when it is empty. That is tempting because it needs no new parameter, but it is unsafe. The stamp stays on the object after a save, so saving the same list a second time would silently reuse the old time, and details loaded from the store probably carry one as well. An explicit argument leaves no doubt about where the time comes from.

An optional nullable parameter is the other candidate. On the form that takes only the terminal number it would sit beside the one taking a SalesOrder, and a call with a literal null as second argument would become ambiguous. A plain DateTime cannot be null, so separate overloads avoid that. They also leave the present signatures exactly as they are. The order code calls Save with its server value and itself as plain statements, and those calls still bind to the same method.

Failure handling must not move. In the form that takes only the terminal number, the try block has to stay around the loop, so it goes with the new overload and the short form merely passes through; a failing insert still stops the loop and ends up in the same catch. In the form that takes the order, a false result from Insert still leads into the branch that builds an ErrorData, and the loop is otherwise untouched. SaveRefund keeps passing UserID to InsertRefund as before. An empty Details list still leads to no insert; the only extra work is one unused clock read.

There is one difference that existing callers get without asking. Later details in a list now carry the time at which the save started rather than the time of their own insert, so their stamp is slightly earlier than it would be today. That is the intent, and for an order with a single detail there is practically no change. Anything that relied on distinct times to order the details of one order would notice, which I think is unlikely but still has to be checked in the reports. The value a caller passes is stored as given, with no conversion between local and universal time, so callers should pass local time to match what DateTime.Now gives.

Two comments become false and need mending. The description at the top says each record is stamped with the current time just before its insert, and the summary on SaveRefund says each detail gets a fresh TransactionDate. Both should say that the time is shared by the whole save, and the new overloads should state what they do with the date.

A test can look at the objects themselves, since the stamp remains on each detail after the call. Given two or more details and a fixed date, every TransactionDate should equal that date after each of the three dated forms. For the present forms, all details should share one value that lies between the clock readings taken before and after the call. An insert that returns false for the first detail should still leave the second one stamped with the same time.

@@ -1,8 +1,9 @@
 /*
  * Collects an order's sales-tax detail records, and merges added entries that share a TaxID into
  * one entry with a summed amount. Records are saved one at a time through a shared data-access
- * object, and each is stamped with the current time just before its insert; the Save overloads
- * differ in how failures are handled. The static Get methods build a new instance whose Details
+ * object, and all records of one save carry the same transaction time: the one the caller passes,
+ * or else the current time, read once when the save starts. The Save overloads differ in how
+ * failures are handled. The static Get methods build a new instance whose Details
  * list is replaced by what the data layer returns for an order, either from the default store,
  * from the order's remote server, or through a given connection string.
  */
@@ -66,10 +67,23 @@
         /// </summary>
         public void Save(string TerminalNumber)
         {
+            // The clock is read once, so all details of this save share one time.
+            Save(TerminalNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the details under a transaction time chosen by the caller, for example the moment
+        /// the order was settled. Any TransactionDate already set on a detail is overwritten.
+        /// Failures are handled as in Save(string).
+        /// </summary>
+        /// <param name="TerminalNumber"></param>
+        /// <param name="transactionDate">Local time, stamped on every detail as given.</param>
+        public void Save(string TerminalNumber, DateTime transactionDate)
+        {
          try {
             if (Details.Count != 0) {
                foreach (SalesTaxDetailInfo item in Details) {
-                  item.TransactionDate = DateTime.Now;
+                  item.TransactionDate = transactionDate;
                   dal.Insert(item, TerminalNumber);
                }
             }
@@ -87,11 +101,24 @@
         /// </summary>
         public void Save(string TerminalNumber, SalesOrder order)
         {
+            Save(TerminalNumber, order, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the details under a transaction time chosen by the caller. Any TransactionDate
+        /// already set on a detail is overwritten. Failures are handled as in
+        /// Save(string, SalesOrder).
+        /// </summary>
+        /// <param name="TerminalNumber"></param>
+        /// <param name="order"></param>
+        /// <param name="transactionDate">Local time, stamped on every detail as given.</param>
+        public void Save(string TerminalNumber, SalesOrder order, DateTime transactionDate)
+        {
             if (Details.Count != 0)
             {
                foreach (SalesTaxDetailInfo item in Details)
                {
-                  item.TransactionDate = DateTime.Now;
+                  item.TransactionDate = transactionDate;
                   if (!dal.Insert(item, TerminalNumber))
                   {
                      ErrorData data = new ErrorData();
@@ -112,16 +139,29 @@
         }
 
       /// <summary>
-      /// Each detail is inserted as a refund record attributed to UserID and gets a fresh
-      /// TransactionDate.
+      /// Each detail is inserted as a refund record attributed to UserID. All details get the
+      /// current time, read once per call, as their TransactionDate.
       /// </summary>
       public void SaveRefund(string TerminalNumber, SalesOrder order, int UserID)
+      {
+         SaveRefund(TerminalNumber, order, UserID, DateTime.Now);
+      }
+
+      /// <summary>
+      /// Inserts the refund records under a transaction time chosen by the caller. Any
+      /// TransactionDate already set on a detail is overwritten.
+      /// </summary>
+      /// <param name="TerminalNumber"></param>
+      /// <param name="order"></param>
+      /// <param name="UserID"></param>
+      /// <param name="transactionDate">Local time, stamped on every detail as given.</param>
+      public void SaveRefund(string TerminalNumber, SalesOrder order, int UserID, DateTime transactionDate)
       {
          if (Details.Count != 0)
          {
             foreach (SalesTaxDetailInfo item in Details)
             {
-               item.TransactionDate = DateTime.Now;
+               item.TransactionDate = transactionDate;
                dal.InsertRefund(item, TerminalNumber, UserID);
             }
          }
